The sale menu's time-left text is only right while an offer has under a day to run. With 25 hours left it shows the same clock as one hour, and just after the end it reads like almost a full day. Players decide on this text, so long offers should show all remaining hours and finished ones zero. Text under a day should stay as it is.

Refresh subtracts the server timestamp from end_time, turns the difference into a date with ToDateTime, and prints that date's time of day through ToLongTimeString. A time of day can only express a position within one day. Any whole days in the remainder move the date forward and never reach the text, and a negative remainder probably lands late on the day before the starting date, so it comes out as a large clock value.

Take a remainder of 90000 seconds, which is 25 hours. On a 24-hour culture the present label reads 01:00:00, the same as for 3600. At minus 5 it reads about 23:59:55, which tells the player there is plenty of time when the offer is already over. With the new lines 90000 gives 25:00:00 and minus 5 gives 00:00:00, while 3600 still goes through ToLongTimeString and gives exactly what it gives today.

I considered a days prefix such as "1d", but the surrounding text comes from Language.Get, and a day abbreviation would need a translated key that I can't assume exists. Counting total hours needs no new words and fits into the existing UI_EXPIRES_IN format as it stands. I also considered formatting every value the new way. That would be more uniform, but ToLongTimeString follows the device culture, so it would change the text for ordinary offers on some devices. I keep the old path for everything from zero up to, but not including, a full day. The cost is that on a 12-hour culture the look changes when the countdown drops below a day; that is a separate question about the existing style.

The remainder becomes a TimeSpan through FromSeconds, which rests on the timestamps being in seconds. That is probably so, given that the difference goes straight into ToDateTime, but it should be checked against that extension before merging. TimeSpan lives in System, so the file needs that import. The null check on _saleDynamicModel still comes first, and the shop part keeps calling SetSale with its sale just as before, because no signature changes. I leave purchasing alone: a finished offer merely shows zero, and whether it can still be bought stays where it is decided now.

A test should pin the boundaries with a controlled server time: 86399 seconds keeps the culture's long time text, 86400 gives 24:00:00, 90000 gives 25:00:00, and both minus 1 and a much older end give 00:00:00. A remainder such as 360005 seconds is worth adding, since it should give 100:00:05 and so shows that three-digit hours are not cut and that seconds stay padded. Exactly zero still takes the old path.

@@ -6,6 +6,7 @@
  * warehouse, and the menu closes; on failure an error popup replaces the waiting one. Card
  * particles start once the show animation completes and stop when hiding begins.
  */
+using System;
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.Core.Game.Base.Model.Sales;
 using Zaltanix.Core.Game.Base.Warehouses;
@@ -131,7 +132,34 @@
                 return;
             // Remaining time is end_time minus the current server timestamp.
             var time = _saleDynamicModel.end_time - _serverTimeController.GetServerTimestamp();
-            _timeLeftLabel.text = string.Format(Language.Get("UI_EXPIRES_IN", "UI"), time.ToDateTime().ToLongTimeString());
+            var timeLeft = TimeSpan.FromSeconds(time);
+            string timeStr;
+            // A time of day can only express 0 to 24 hours, so longer and already finished offers
+            // are formatted separately.
+            if (timeLeft < TimeSpan.Zero || timeLeft.TotalDays >= 1)
+            {
+                timeStr = FormatTotalHours(timeLeft);
+            }
+            else
+            {
+                timeStr = time.ToDateTime().ToLongTimeString();
+            }
+            _timeLeftLabel.text = string.Format(Language.Get("UI_EXPIRES_IN", "UI"), timeStr);
+        }
+
+        /// <summary>
+        /// Counts whole days into the hours, e.g. 1 day and 1 hour gives "25:00:00"; a negative
+        /// time gives "00:00:00".
+        /// </summary>
+        private static string FormatTotalHours(TimeSpan timeLeft)
+        {
+            if (timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+            // The Hours property drops whole days, so the hours come from TotalHours.
+            var hours = (int)timeLeft.TotalHours;
+            return $"{hours:00}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
         }
 
         /// <summary>
